The UI manager can only close a view by naming it, one at a time. To get back to a view lower on the stack, such as returning to the main view from a chain of shop, garage and message popups, a caller must know and hide every popup above it, in the right order. That is brittle whenever the chain varies. We want a single call that returns to a named view by closing everything above it. It should follow the same destroy-or-keep choice that hiding already offers, and report when no view of that name is open.

Today the manager keeps its shown views in `_views`, with the last entry as the top view. `Hide(viewName, isDestroy)` walks the stack from the top down, as returned by `Stack()`. It takes off the first entry whose `_viewName` matches, then destroys that view's game object or deactivates it, and returns. That is the only way to take views off the stack apart from `Cleanse`, which wipes everything under `uiRootTransform`, and `Stack()`, which prunes views already destroyed.

The gap is going back several levels. The program has flows that pile views up: the main view, then a shop popup, then a garage popup, maybe a message popup on top. To land back on the shop popup, the caller has to hide each view above it by name. It must know which popups happen to be open, and if it names one that is not there, `Hide` silently does nothing and the stack ends up in a state nobody planned. The manager already knows the order, so it should do this walk itself.

I want a public `HideAbove(viewName, isDestroy = true)`. It finds the uppermost view of that name and takes off every view above it, top first, so the named view becomes the top view again. It returns a bool. It is false, and nothing is touched, when no view of that name is on the stack. Bailing out is safer than emptying the stack down to nothing, which is what a naive "pop until found" loop would do.

The code suggests another way: loop on `GetTopView()` and call `Hide` with the top's name until the named view is on top. That works, because the top view is always the uppermost of its own name. But it searches the stack by name on every step and runs `Stack()` each time. It also hides the intent behind a detour through names when the position is already known. Working by index is clearer. `Stack().FindLastIndex` gives the target's position after dead views are pruned, and a loop from `_views.Count - 1` down to `index + 1` removes the rest. To keep `Hide` and the new method in step, I pull the "take off the stack, then destroy or deactivate" part of `Hide` into a private `RemoveAt(index, isDestroy)`. `Hide` keeps its search, its first-match `return`, and its behaviour exactly.

For example, with the stack MainView, ShopPopup, GaragePopup, MessagePopup, the present code needs `Hide("MessagePopup")` then `Hide("GaragePopup")` to make `IsTopView("ShopPopup")` true. With the new method, `HideAbove("ShopPopup")` removes MessagePopup and then GaragePopup, returns true, and `IsTopView("ShopPopup")` is true. `HideAbove("RewardPopup")` on that stack finds index -1, returns false, and leaves all four views in place. `HideAbove("MessagePopup")` returns true and hides nothing, since the loop bound `i > index` is never met.

Some edge cases. Two message popups can be stacked, and the program shows `MessagePopup` twice in a row. In that case the name resolves to the uppermost one, matching how `Hide` and `IsTopView` treat names, so nothing above it is removed. With `isDestroy` false, each view above is deactivated rather than destroyed, so a later `Show` of any of those names brings that object back, as it does after a single `Hide`. `Destroy` is deferred to the end of the frame, as it already is in `Hide`. The objects leave the stack at once even though they linger briefly under the root. Views destroyed by someone else are pruned by `Stack()` before the index is taken, so the index lines up with `_views`.

Nothing else has to change for callers. `Hide`, `IsTopView`, `GetView`, `Show` and `Cleanse` keep their signatures and results. `FindLastIndex` comes from the `System.Collections.Generic` list already in use, so no import is needed. I also add a line to the class summary, so it says views can be closed back to a named view.

A test should pin down a few things. Build MainView, ShopPopup, GaragePopup and call `HideAbove("ShopPopup")`, then assert it returned true, `IsTopView("ShopPopup")` holds, and GaragePopup is gone. Call it with a name that is not open and assert it returns false with the top view unchanged. Call it with `isDestroy` false and assert the popups above are inactive children of `uiRootTransform` that a later `Show` reactivates. Call it on the current top and assert the stack is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows views from their layouts under "Views/" as children of "UIRoot", which lives across
-/// scenes. The last view shown is the top view; the back key goes to it alone.
+/// scenes. The last view shown is the top view; the back key goes to it alone. Views can be closed
+/// one by name, or all those above a named view to go back to it.
 /// </summary>
 public class UIManager : MonoSingleton<UIManager>
 {
@@ -72,14 +73,23 @@
         {
             if (_views[i]._viewName != viewName)
                 continue;
-            ViewBase view = _views[i];
-            _views.RemoveAt(i);
-            if (isDestroy)
-                Destroy(view.gameObject);
-            else
-                view.gameObject.SetActive(false);
+            RemoveAt(i, isDestroy);
             return;
         }
+    }
+
+    /// <summary>
+    /// Hides every view above the uppermost view of that name, top first, so that it is the top
+    /// view again. Returns false and hides nothing when no view of that name is on the stack.
+    /// </summary>
+    public bool HideAbove(string viewName, bool isDestroy = true)
+    {
+        int index = Stack().FindLastIndex(view => view._viewName == viewName);
+        if (index < 0)
+            return false;
+        for (int i = _views.Count - 1; i > index; i--)
+            RemoveAt(i, isDestroy);
+        return true;
     }
 
     public bool IsTopView(string viewName)
@@ -117,6 +127,19 @@
         return _views;
     }
 
+    /// <summary>
+    /// Takes the view at that place off the stack and destroys it, or only deactivates it.
+    /// </summary>
+    void RemoveAt(int index, bool isDestroy)
+    {
+        ViewBase view = _views[index];
+        _views.RemoveAt(index);
+        if (isDestroy)
+            Destroy(view.gameObject);
+        else
+            view.gameObject.SetActive(false);
+    }
+
     ViewBase GetTopView()
     {
         return Stack().Count > 0 ? _views[_views.Count - 1] : null;
